The plain JSON serializer fails on payloads that carry no JSON at all. A NATS message can arrive with an empty body, for example a headers-only message or a marker entry. The body may also hold nothing but whitespace. Today both read paths throw a JsonException because the input has no tokens, and so does a null byte array. Every consumer has to guard against that separately. Blank payloads should instead be read the same way an explicit JSON null would be. Non-blank payloads must behave exactly as before, and what gets written must not change.

DefaultSerializer<T> has two ways to read a payload. The array overload hands bytes.AsSpan() to JsonSerializer.Deserialize, with either the contract or JsonExtensions.DefaultOptions. The sequence overload wraps the ReadOnlySequence<byte> in a Utf8JsonReader and passes the reader by ref. Neither looks at the input first. So an empty sequence, an empty array, or a null array (AsSpan on a null array gives an empty span) all reach System.Text.Json with zero tokens. The serializer rejects that with a JsonException. A body made only of spaces or a CRLF fails the same way.

That is the wrong result for a NATS payload serializer. An empty body is a normal thing on the wire, not corrupt JSON. The object store subscription probably deserializes entry content through this type, and a failure there on an empty body most likely has to be caught or worked around in the caller. The fix belongs here, in the one place that turns bytes into T.

The first question is what a blank payload should become. Returning default(T) is the obvious answer, but it hides problems for value types. An int payload that is simply missing would quietly become 0. A non-nullable struct would become an all-zero instance that no sender ever produced. A better rule is to read a blank payload exactly as if it were the JSON literal null.

Reading it that way gives the contract or the default options the final say. Reference types and Nullable<T> come back as null. A non-nullable value type still throws, as it would for an explicit null. A custom converter that opts into handling null gets to do so. Rather than copy those rules into this class, I feed the bytes "null"u8 through the same JsonSerializer call. The semantics then match by construction.

"Blank" needs a precise definition. JSON allows exactly four insignificant whitespace bytes: space, tab, carriage return and line feed. A payload counts as blank when it has no byte outside that set, and an empty payload trivially qualifies. For a span this is a single IndexOfAnyExcept against a four-byte whitespace literal, with a negative result meaning blank.

For a sequence I check the first span when it is a single segment. Otherwise I walk the segments and stop at the first one that holds a token. A normal payload starts with a brace, bracket, quote, digit or letter, so the check usually ends on the first byte. The cost on the common path is negligible, and nothing is copied into an array, which keeps the intent of the existing comment on the sequence overload.

Both read paths have to change, and they keep their current shapes. I do not fold the array overload into the reader-based path. JsonSerializer.Deserialize over a ref Utf8JsonReader reads a single value and leaves the reader positioned on its last token. The span overload instead rejects trailing content after the value. Moving the array path onto a reader would loosen that validation, which nobody asked for.

So the array overload only swaps its span for the null literal when the span is blank. The sequence overload picks between a reader over the null literal and a reader over the buffer. Each keeps its existing split between _jsonTypeInfo and DefaultOptions.

Serialize stays as it is. A null value is still written as the four bytes of the literal null, never as an empty body. Changing that would alter what goes on the wire and could break readers that do not treat blank payloads this way. I mention this in the Serialize doc comment so the asymmetry looks deliberate. The file header also gets a sentence about blank payloads, because its description of DefaultSerializer would otherwise be incomplete. GetOrCreate and the static _instance are untouched, so the NssClient call that serializes through GetOrCreate behaves as before.

Some examples, using a class type Foo. Today an empty ReadOnlySequence<byte> throws a JsonException about missing tokens; afterwards it returns null. Today an array holding "\r\n" throws; afterwards it returns null, and so does a null array. With T = int, an empty payload throws today and still throws afterwards, now as a failed conversion of null to int, just as the literal null would. An array holding {"x":1} follows the same path as before because it is not blank. So does a sequence whose first segment is "  " and whose second is "{}": the second segment is not blank, so the reader gets the original buffer.

Tests should cover both overloads. They should check the empty input, whitespace-only input, a null array on the array overload, and a multi-segment whitespace-only sequence. Reference and Nullable<T> targets should get null from each. A non-nullable struct should still throw JsonException. Padded non-blank JSON such as " {} " should still deserialize normally, and trailing content after a value in a byte array should still be rejected. Serializing null should still yield exactly the four bytes of the null literal.

@@ -1,7 +1,8 @@
 /*
  * Provides the JSON settings used when no caller contract is given, a helper that turns caller
  * options into a per-type contract, and DefaultSerializer, which reads and writes plain payloads
- * without an envelope, using either that contract or the default settings.
+ * without an envelope, using either that contract or the default settings. A payload that is
+ * empty or holds only JSON whitespace is read as the JSON literal null.
  */
 using System.Buffers;
 using System.Text.Encodings.Web;
@@ -43,6 +44,17 @@
 {
     private readonly System.Text.Json.Serialization.Metadata.JsonTypeInfo<T> _jsonTypeInfo = jsonTypeInfo;
 
+    /// <summary>
+    /// What a blank payload is read as, so that it gets exactly the handling an explicit null
+    /// would get from the contract or the default options.
+    /// </summary>
+    private static ReadOnlySpan<byte> NullLiteral => "null"u8;
+
+    /// <summary>
+    /// The insignificant whitespace bytes allowed by JSON: space, tab, carriage return, line feed.
+    /// </summary>
+    private static ReadOnlySpan<byte> JsonWhitespace => " \t\r\n"u8;
+
     T INatsDeserialize<T>.Deserialize(in ReadOnlySequence<byte> buffer) => Deserialize(in buffer);
 
     /// <summary>
@@ -56,16 +68,24 @@
         return _instance;
     }
 
+    /// <summary>
+    /// A null or blank array is read as the literal null, so reference types and Nullable
+    /// types come back as null while a contract that rejects null still throws.
+    /// </summary>
     public T Deserialize(byte[] bytes)
     {
+        ReadOnlySpan<byte> json = bytes.AsSpan();
+        if (IsBlank(json)) json = NullLiteral;
+
         return _jsonTypeInfo is null
-        ? JsonSerializer.Deserialize<T>(bytes.AsSpan(), JsonExtensions.DefaultOptions)
-        : JsonSerializer.Deserialize<T>(bytes.AsSpan(), _jsonTypeInfo);
+        ? JsonSerializer.Deserialize<T>(json, JsonExtensions.DefaultOptions)
+        : JsonSerializer.Deserialize<T>(json, _jsonTypeInfo);
     }
 
     /// <summary>
     /// Without a contract, the shared DefaultOptions decide naming and null handling; the same
-    /// split applies to both Deserialize overloads.
+    /// split applies to both Deserialize overloads. A null value is still written as the literal
+    /// null, never as an empty payload, so readers that do not treat blank payloads as null keep working.
     /// </summary>
     public void Serialize(IBufferWriter<byte> bufferWriter, T value)
     {
@@ -81,10 +101,34 @@
     public T Deserialize(in ReadOnlySequence<byte> buffer)
     {
         // Reads directly from a sequence that may have several segments, without copying it into
-        // one array.
-        var reader = new Utf8JsonReader(buffer);
+        // one array. A blank sequence, such as the body of a headers-only message, is read as
+        // the literal null instead of failing for lack of tokens.
+        var reader = IsBlank(buffer)
+            ? new Utf8JsonReader(NullLiteral)
+            : new Utf8JsonReader(buffer);
         return _jsonTypeInfo is null
             ? JsonSerializer.Deserialize<T>(ref reader, JsonExtensions.DefaultOptions)
             : JsonSerializer.Deserialize<T>(ref reader, _jsonTypeInfo);
     }
+
+    /// <summary>
+    /// True when the bytes hold no JSON token at all: nothing, or only JSON whitespace.
+    /// </summary>
+    private static bool IsBlank(ReadOnlySpan<byte> bytes) => bytes.IndexOfAnyExcept(JsonWhitespace) < 0;
+
+    /// <summary>
+    /// Checks segment by segment and stops at the first one that holds a token, so a normal
+    /// payload is known not to be blank after its first non-whitespace byte.
+    /// </summary>
+    private static bool IsBlank(in ReadOnlySequence<byte> buffer)
+    {
+        if (buffer.IsSingleSegment) return IsBlank(buffer.FirstSpan);
+
+        foreach (var segment in buffer)
+        {
+            if (!IsBlank(segment.Span)) return false;
+        }
+
+        return true;
+    }
 }
